On machines where water falls back to the fixed pipeline, every water plane is drawn with the same hard-coded bluish ambient color, whatever deep and shallow colors the map designer gave it. A green swamp and a brown river look identical there. The fallback water should take its tint from the plane's own deep and shallow colors, equally weighted, and follow them whenever the material's parameters are refreshed. The old blue should remain only while no water plane is attached. Diffuse and specular stay black, the reflection color stays unused in the fallback, and shader-rendered water must look as it does now.

The fallback pass sets its ambient to a literal 0.2, 0.5, 0.8 and its diffuse and specular to black, and the comment there says outright that no owner colors are used. So the plane's settings have no influence on that path. UpdateParameters does read DeepColor, ShallowColor and ReflectionColor from the owner, but it only passes them on as named parameters through SetParameter. A pass without programs has nothing to receive such parameters, so the fallback keeps its literal color for as long as it lives.

The fixed pipeline cannot reproduce depth-based blending between two colors, so I need one representative color. The equal average of deep and shallow is the simplest choice that responds to both settings. Using only the deep color would make edits to the shallow one appear broken on this path, and the reverse holds too. I leave the reflection color out, because the fallback has no reflection and tinting the whole surface with it would misrepresent what that setting means.

Ambient is the right slot, since it is the only non-black color the pass has today. Moving the tint to diffuse would make the water react to lights in a way it currently does not, which is a separate visual decision. I therefore keep diffuse and specular at zero and replace only the source of the ambient value. How bright the result appears on screen probably still depends on the scene's ambient light, exactly as it does with the literal.

Setting the color once at creation is not enough. UpdateParameters is the point where changed owner colors are pushed out, so the fallback has to be refreshed there as well, otherwise it would go stale until the next rebuild. That means remembering the pass in a field, in the same way reflectionTexture is remembered for the shader path. The alternative is to walk all techniques and recolor every pass, but that would also write ambient values into shader passes, which have no need of them. A dedicated reference that is null on the shader path keeps the two cases apart.

That reference has to be dropped in OnClearBaseMaterial, next to reflectionTexture and before the techniques go away. If it survived, a later rebuild that ended up on the shader path would leave UpdateParameters writing to a removed pass. With the reset in place, the field is set only between creating the fallback and clearing the material.

The case without an owner needs care. The shader path already relies on the owner being attached, as the file header says, but creating the fallback does not need one today. WaterPlane attaches itself right after constructing the material, so in practice the owner is there, yet I do not want to add a new way for the fallback to fail. While the owner is null, the new code uses the existing 0.2, 0.5, 0.8. UpdateParameters itself still reads the owner directly, so its own requirement does not change.

Take a plane with deep color 0, 0.2, 0.4 and shallow color 0.2, 0.6, 0.8. Today its fallback ambient is 0.2, 0.5, 0.8; with the new lines it becomes 0.1, 0.4, 0.6. If the deep color then changes to 0.4, 0.2, 0 and UpdateParameters runs, the present code leaves the ambient where it was, while the new code gives 0.3, 0.4, 0.4. Alpha is ignored: the three-argument ColorValue is what the pass receives now, and I keep that form, so a translucent setting does not alter the fallback's ambient alpha.

A test should force the fallback and check the ambient against the average, both after initialization and after a color change followed by UpdateParameters. It should also pin black diffuse and specular, the old blue when no owner is attached, and a clear followed by a fresh initialization, so that the color lands on the new pass. On the shader path, UpdateParameters should send the same three color values as before and touch no ambient. Whether WaterPlane calls UpdateParameters from each of its color setters still has to be checked; the shader water depends on that call just as much, so it probably does.

@@ -4,7 +4,8 @@
  * back to a plain fixed pipeline pass when shader model 3 or either program is unavailable.
  * Attaching a plane subscribes to scene fog changes, which rebuild the material, and Dispose
  * unsubscribes. UpdateParameters reads the owner's colors, so the owner must be attached before
- * the shader path runs.
+ * the shader path runs. The fixed pipeline pass takes its ambient color from the owner's deep and
+ * shallow colors, and keeps a default bluish one while no owner is attached.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -32,6 +33,11 @@
         /// when the material is cleared.
         /// </summary>
         TextureUnitState reflectionTexture;
+        /// <summary>
+        /// The only pass of the fallback technique; stays null on the shader path and is reset
+        /// when the material is cleared.
+        /// </summary>
+        Pass fixedPipelinePass;
 
         public WaterPlaneHighLevelMaterial()
         {
@@ -73,12 +79,36 @@
         void CreateFixedPipelineTechnique()
         {
             Technique technique = BaseMaterial.CreateTechnique();
-            Pass pass = technique.CreatePass();
-            // The fallback pass has a fixed bluish ambient color with black diffuse and specular,
-            // so no owner colors or reflection are used.
-            pass.Ambient = new ColorValue( 0.2f, 0.5f, 0.8f );
-            pass.Diffuse = new ColorValue( 0, 0, 0 );
-            pass.Specular = new ColorValue( 0, 0, 0 );
+            fixedPipelinePass = technique.CreatePass();
+            // Diffuse and specular are black, so the ambient color alone tints the water. The
+            // owner's reflection color is not used here.
+            fixedPipelinePass.Diffuse = new ColorValue( 0, 0, 0 );
+            fixedPipelinePass.Specular = new ColorValue( 0, 0, 0 );
+            UpdateFixedPipelineColor();
+        }
+
+        /// <summary>
+        /// Tints the fallback pass with the average of the owner's deep and shallow colors; does
+        /// nothing on the shader path.
+        /// </summary>
+        void UpdateFixedPipelineColor()
+        {
+            if( fixedPipelinePass == null )
+                return;
+
+            // Unlike the shader path, the fallback can be created without an owner.
+            if( owner == null )
+            {
+                fixedPipelinePass.Ambient = new ColorValue( 0.2f, 0.5f, 0.8f );
+                return;
+            }
+
+            Vec4 deep = owner.DeepColor.ToVec4();
+            Vec4 shallow = owner.ShallowColor.ToVec4();
+            fixedPipelinePass.Ambient = new ColorValue(
+                ( deep.X + shallow.X ) * 0.5f,
+                ( deep.Y + shallow.Y ) * 0.5f,
+                ( deep.Z + shallow.Z ) * 0.5f );
         }
 
         /// <summary>
@@ -137,6 +167,8 @@
             // Dropped before the techniques go, so RemoveReflectionMapFromMaterial cannot touch a
             // unit of a removed pass.
             reflectionTexture = null;
+            // Likewise, UpdateParameters must not recolor a removed pass.
+            fixedPipelinePass = null;
 
             //destroy programs
             {
@@ -229,6 +261,8 @@
             SetParameter( StringCodec.DecodeBase64Unicode( "ZABlAGUAcABDAG8AbABvAHIA" ), owner.DeepColor.ToVec4() );
             SetParameter( StringCodec.DecodeBase64Unicode( "cwBoAGEAbABsAG8AdwBDAG8AbABvAHIA" ), owner.ShallowColor.ToVec4() );
             SetParameter( "reflectionColor", owner.ReflectionColor.ToVec4() );
+            // The fallback pass has no programs to receive the constants above.
+            UpdateFixedPipelineColor();
         }
     }
 }
